When the batch generation of Rosstat forms finishes with failures, the final report names only the menu items that failed and gives no cause. The user has to run each failed item again just to learn what went wrong. The report should state the reason beside every failed item, one item per line, and let the user copy the failures alone, without the generated scripts shown in the same window.

The batch loop converts each tagged menu item and catches whatever an item throws, so one bad form does not stop the others. That part is right and stays. The weakness is what the catch keeps: it stores `mi.Header.ToString()` and ignores `ex`. By the time the report is built, the cause is lost. The report also puts the first failed header on the same line as the heading and the rest on lines of their own. The combined script follows in the same text box, so picking out just the failures means selecting them by hand.

The reason has to be captured in the catch, because nothing later has the exception. I don't want `ex.ToString()` there, since a stack trace for every failed item would bury a list meant to be skimmed. The outer `Message` alone is also weak: a wrapper often says only that something failed, and the useful text sits in an inner exception. Taking only the innermost message has the opposite flaw, because it drops any context the wrapper adds. So I walk the `InnerException` chain and join the messages with an arrow, skipping a message that is already in the list. Line breaks inside a message become spaces, which keeps each failed item on one line.

Take an item headed "Форма 1" that throws an exception with the message "Файл не найден". Today the list gets "Форма 1"; with the new code it gets "Форма 1: Файл не найден". If that exception is wrapped in another with the message "Ошибка конвертации", today's entry is still "Форма 1", while the new one reads "Форма 1: Ошибка конвертации -> Файл не найден". If both levels carry the same message, it appears once.

For copying, `tell3` already accepts an action that can place controls in its bottom `WrapPanel`, and the batch report passes null for it. A button supplied through that parameter needs no change to `tell3`, so its other caller in the form generation code is unaffected. I build the error text once and use it both for the report and for the clipboard, so the two can't drift apart. The button exists only in the failure branch, where the list has at least one entry and every entry contains at least a colon, so the clipboard never receives an empty string. The success report keeps its text and gets no button.

The visible differences are the reason after each header, the failures starting on the line below the heading, and the copy button. The count of created folders and the script text at the end stay as they are. The comment in the loop says that exception details are dropped, which stops being true, so it has to change too. A test should pin down the joined reason for a plain exception, a wrapped one, a wrapper repeating its inner message, and a message with line breaks.

@@ -305,13 +305,13 @@
                 MenuItem mi = rsItems[i];
                 try {
                     string script;
-                    // Each successful item appends its script text. A failed item adds only its
-                    // header to allErrors, and its exception details are dropped.
+                    // Each successful item appends its script text. A failed item adds its header
+                    // and the reason of the failure to allErrors, as a single line.
                     runRsConvertFromMenuItem(mi,out script);
                     sbGlobal.AppendLine(script);
                     created++;
                 } catch(Exception ex) {
-                    allErrors.Add(mi.Header.ToString());
+                    allErrors.Add(mi.Header.ToString() + ": " + getOneLineReason(ex));
                 }
                 //выполним все события в приложении, чтобы при обработке не ругалось
                 pbRosstatOnlineForms.Value = i;
@@ -328,8 +328,29 @@
             if (allErrors.Count == 0) {
                 tell3($"создано папок: {created}, ошибок нет\r\n\r\n"+sbGlobal.ToString(),null);
             } else {
-                tell3($"создано папок: {created}, ошибки в пунктах: {string.Join("\r\n", allErrors)}\r\n\r\n" + sbGlobal.ToString(),null);
-            }
+                string errorsText = string.Join("\r\n", allErrors);
+                // The button copies only the failures, without the scripts that follow them in the
+                // report.
+                tell3($"создано папок: {created}, ошибки в пунктах:\r\n{errorsText}\r\n\r\n" + sbGlobal.ToString(), (wrap) => {
+                    Button btnCopy = new Button() {Content = "скопировать ошибки", Margin = new Thickness(3)};
+                    btnCopy.Click += (xx, yy) => { Clipboard.SetText(errorsText); };
+                    wrap.Children.Add(btnCopy);
+                });
+            }
+        }
+        /// <summary>
+        /// Joins the messages of ex and of its inner exceptions into one line, outermost first. A
+        /// message that repeats an earlier one is skipped, and line breaks become spaces.
+        /// </summary>
+        private string getOneLineReason(Exception ex) {
+            List<string> parts = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException) {
+                string[] lines = cur.Message.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                string msg = string.Join(" ", lines);
+                if (!parts.Contains(msg))
+                    parts.Add(msg);
+            }
+            return string.Join(" -> ", parts);
         }
         /// <summary>
         /// Shows s in a 1024x768 modal text box. act, when given, can put controls into the bottom
